Pressing a button while the UI is fading out does not reliably bring it back. The group jumps to full opacity, then the fade-out that is still running pulls it down to nothing and switches topLayer on, although the user is holding a button. A second press during the fade-in makes the opacity jump in a similar way. Any press that begins before the UI is fully hidden should stop the hiding and return the UI smoothly from its current opacity to full, with topLayer ending up off. The idle hide and the normal fade from fully hidden should keep their present pace.

The component has two fades, each started where it is needed. When the idle time passes and the group is at 0.9 opacity or more, a tween takes the alpha from 1 to 0 in 0.2 seconds and then switches topLayer on. When a press arrives with the alpha at 0 and no other press in progress, a second tween takes it from 0 to 1 and then switches topLayer off. Neither call keeps anything that would let later code stop the tween, and that is the root of the trouble.

The branch for a partly faded group assumes that writing the alpha is enough. It sets the alpha to 1 and turns topLayer off, but if the group is partly faded because a fade-out is running, that tween is still alive. On its next update it writes its own value over the 1, and when it completes it calls topLayer.SetActive(true). The press is effectively lost.

Take a press that lands when the fade-out has reached 0.4. Today the alpha goes to 1, topLayer goes off and numButtonClick becomes 1. The tween then carries on from just under 0.4 to 0 and switches topLayer on. The user has a finger down on a hidden UI, and a second finger does not help, because both branches require numButtonClick to be zero or less. Every press has to be released and a fresh one made before the UI returns. With the new behaviour the same press stops the fade-out at 0.4 and runs a fade from 0.4 to 1, which takes 0.12 seconds and finishes with topLayer off.

There is a narrower form of the same fault. A fade-out can have been started while the alpha still reads 1, because the tween has probably not written its first value yet. A press at that moment satisfies neither of the present branches, since the alpha is not below 1, so the hide goes ahead untouched. Alpha alone therefore cannot tell me whether the UI is on its way out. I need to record the direction of the current fade, and a small Fade enum with None, Hiding and Showing says exactly that.

The fade-in has its own version of the problem. If a user taps a hidden UI, lets go and taps again when the alpha is at 0.5, the present code snaps to 1 and the running fade-in then writes something close to 0.5 and climbs again, which shows as a flicker. The end state is right, but the path is not. With the direction recorded, the second tap sees Fade.Showing and leaves the fade alone, so the opacity rises once from 0 to 1 and topLayer goes off when it arrives.

The smallest repair would be to cancel the tween in the partly faded branch and keep the snap. I prefer not to, because it leaves two separate tween set-ups plus a special case, and it still needs the direction to catch a press at alpha 1. It also keeps a jump in the middle of an otherwise smooth effect. One StartFade method that begins from the current alpha covers both directions and makes the snap unnecessary. Calling LeanTween.cancel on the gameObject would be shorter than keeping an id, but it would also stop any unrelated tween on that object, so I store the id of this fade and cancel only that.

For the pace, I scale the duration by the distance left to travel. A full fade in either direction still takes 0.2 seconds, and a reversal moves at the same speed instead of stretching a short distance over the whole time. One small consequence is that an idle hide beginning at, say, 0.95 now starts from 0.95 and takes 0.19 seconds, where today it first jumps up to 1. A group that simply sits at a partial alpha with no fade running also eases up to 1 on a press instead of snapping.

A reversal at alpha 1 has no distance to cover, and I do not want to depend on how the tween library treats a zero duration. StartFade therefore goes straight to FinishFade when the alpha is already at its target. FinishFade writes the exact end value, sets topLayer from it and returns the direction to None, so both ways of ending leave the same state. I also cancel only when a fade is recorded as running, which means the id is never used before it has been assigned.

The idle check should start a hide only when no fade is running. With the default hideTime of 5 that makes no difference, but with a value below the fade time the present condition can start a second tween while the alpha is still at 0.9 or above. Requiring Fade.None rules that out, and the timer simply comes round again.

One dependency remains to be checked: if code elsewhere cancels every tween on this object during a fade-in, completion never arrives, the direction stays at Showing and later presses are ignored. That seems unlikely for a controller that owns its fade, but it is worth a quick search.

A test should press at a mid fade-out alpha such as 0.4, keep holding, and check that the alpha never drops afterwards, reaches 1 and leaves topLayer inactive. Another should press right after the hide starts, with the alpha still 1, and expect it to stay there. A third should tap twice during a fade-in and check that the alpha only rises. An undisturbed hide should still end at 0 with topLayer active, and a press from there should still restore the UI.

@@ -2,7 +2,8 @@
  * Fades a UI canvas group out after a period with no button held and brings it back on the next
  * press. Shared PointerDown and PointerUp entries on every listed EventTrigger keep numButtonClick
  * as the number of presses in progress. Update runs the idle timer only while that count is zero.
- * topLayer is switched on once the UI has faded out and off when it is shown again.
+ * topLayer is switched on once the UI has faded out and off once it has faded back in. Only one
+ * fade runs at a time, and a press during the fade-out turns it around from the current opacity.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,16 @@
 {
     public class HideUiController : MonoBehaviour
     {
+        private enum Fade
+        {
+            None,
+            Hiding,
+            Showing
+        }
+
+        // Seconds for a fade over the whole opacity range; shorter distances take less.
+        private const float FadeTime = 0.2f;
+
         [SerializeField]
         private CanvasGroup uiGroup = null;
 
@@ -26,6 +37,10 @@
         [SerializeField]
         private float hideTime = 5f;
         private float curTime = 0f;
+
+        // The fade in progress. fadeId is only meaningful while this is not None.
+        private Fade fade = Fade.None;
+        private int fadeId;
 
         private void Start()
         {
@@ -61,15 +76,9 @@
                     // hideTime 5 a group that is not near full opacity is checked again five
                     // seconds later rather than every frame.
                     curTime = 0f;
-                    if (uiGroup.alpha >= 0.9f)
+                    if (fade == Fade.None && uiGroup.alpha >= 0.9f)
                     {
-                        LeanTween.value(gameObject, 1f, 0f, 0.2f).setOnUpdate((float value) =>
-                        {
-                            uiGroup.alpha = value;
-                        }).setOnComplete(() =>
-                        {
-                            topLayer.SetActive(true);
-                        });
+                        StartFade(Fade.Hiding);
                     }
                 }
             }
@@ -77,22 +86,12 @@
 
         private void ButtonDown(PointerEventData data)
         {
-            if (numButtonClick <= 0 && uiGroup.alpha <= 0f) 
+            // A fade-out that has just started can still read full opacity, so the direction is
+            // checked as well as the alpha.
+            bool needsShow = fade == Fade.Hiding || (fade == Fade.None && uiGroup.alpha < 1f);
+            if (numButtonClick <= 0 && needsShow)
             {
-                LeanTween.value(gameObject, 0f, 1f, 0.2f).setOnUpdate((float value) =>
-                {
-                    uiGroup.alpha = value;
-                }).setOnComplete(() =>
-                {
-                    topLayer.SetActive(false);
-                });
-            }
-            else if (numButtonClick <= 0 && uiGroup.alpha < 1f)
-            {
-                // A partly faded group is snapped straight back to full opacity instead of being
-                // tweened.
-                uiGroup.alpha = 1f;
-                topLayer.SetActive(false);
+                StartFade(Fade.Showing);
             }
             curTime = 0f;
             numButtonClick++;
@@ -102,5 +101,39 @@
         {
             numButtonClick--;
         }
+
+        // Replaces any running fade with one that starts from the current opacity.
+        private void StartFade(Fade direction)
+        {
+            if (fade != Fade.None)
+            {
+                LeanTween.cancel(fadeId);
+            }
+            fade = direction;
+
+            float from = uiGroup.alpha;
+            float to = direction == Fade.Showing ? 1f : 0f;
+            if (Mathf.Approximately(from, to))
+            {
+                FinishFade(to);
+                return;
+            }
+
+            float time = FadeTime * Mathf.Abs(to - from);
+            fadeId = LeanTween.value(gameObject, from, to, time).setOnUpdate((float value) =>
+            {
+                uiGroup.alpha = value;
+            }).setOnComplete(() =>
+            {
+                FinishFade(to);
+            }).id;
+        }
+
+        private void FinishFade(float alpha)
+        {
+            uiGroup.alpha = alpha;
+            topLayer.SetActive(alpha <= 0f);
+            fade = Fade.None;
+        }
     }
 }
